An image guide whose target is not active in the scene at the moment its sprite finishes loading is lost for good. It logs that the target does not exist, leaves an image object attached to nothing, and never tries again, so the player sees no guide and has nothing to click. Panels often open a little later than the guide starts. The guide should appear once its target becomes active, and stop waiting when it is ended. The existing error should be logged once, and only if the target stays missing for a few seconds.

Everything hangs on one moment today. When the sprite arrives, `OnLoaded` creates `m_go`, adds the image, sets the sprite and only then calls `GameObject.Find` on `m_config.Target`. If that returns nothing, it logs "指引目标不存在" and returns. The parenting just below the check never happens, and neither does anything later in the method, which probably includes the click wiring that the class comment promises. `Update` is an empty override, so nothing here looks for the target a second time.

A miss is not the same as a bad config. `GameObject.Find` skips inactive objects, so a button on a panel that is still closed counts as absent even though it exists. The sprite load is asynchronous, so whether the panel or the sprite is ready first is a matter of timing. A guide that works on one run can therefore fail on another with the same config. The player is then left with a guide that is running but shows nothing.

I want the search to be repeatable, which means separating it from the building. `OnLoaded` will keep the sprite, mark the guide as waiting and run the first search at once. `SearchTarget` either hands the found transform to `BuildImage` or schedules another try. Because the first search still happens inside the load callback, a target that is already active gets its image in that same call, just as it does now.

The empty `Update` override is the natural place for the retries. The guide is a plain object created with `new GuideImage()`, not a component attached to a scene object, so Unity does not call that method by itself. The base class or its manager probably drives it every frame, and that has to be checked, because the retries depend on it. A coroutine would need a host object that this class does not have. Building the image early and only reparenting it later would keep the stray object around, so I create nothing until there is a parent for it.

Finding by name walks the scene, so I do not want it every frame. An interval of 0.2 seconds is too short for a player to notice much and cuts the cost well down. I use `UnityEngine.Time.unscaledTime` rather than scaled time, since a guide may well be shown while the game is paused with a time scale of zero, and the wait should still advance then.

The error needs a different trigger. Logging on the first miss would report a fault for a wait that is now normal, while dropping the message would hide a mistyped target name. I log the same text on the first failed search at least 3 seconds after the sprite arrived, then push `m_reportTime` to `float.MaxValue` so it is not repeated. The search carries on after that, because a panel that opens after ten seconds should still get its guide.

Take a sprite that arrives at unscaled time 10.0 for a target that becomes active at 11.0. Under the present lines the error is logged at 10.0, an unparented object stays behind, and the activation at 11.0 changes nothing. Under the new lines the search at 10.0 misses and sets the next one for 10.2. The tries continue at about that spacing, and the first one after the target is active builds the image, at roughly 11.0 to 11.2, with no error logged. If the name is simply wrong, the error comes once at about 13.0 and no image object is ever created.

Ending the guide during the wait must stop it, or an image could appear for a guide that is already over. `EndGuide` therefore clears the waiting flag and releases the sprite before it destroys anything; its null check on `m_go` already copes with nothing having been built. `Update` also skips the search when `m_config` is null, matching the check `OnLoaded` makes. I use a separate flag rather than treating a non-null sprite as the sign of waiting, so that a load that yields a null sprite still goes through the same search and build as any other.

A test should pin four cases: an active target gets its image within the load callback; a target activated later gets exactly one image and no error; a target that never appears gives one error and no image object, however long the updates run; and a guide ended while waiting builds nothing when its target shows up afterwards. The class comment should also mention the wait, since it currently reads as if the target were always there.

@@ -2,14 +2,29 @@
 /// Loads the sprite named by Body from the Guide set, then builds an image under the scene object
 /// named by Target. The image is sized to the sprite and placed by the configured anchors and
 /// position. A click on it completes the guide. For the masked type, a full-screen dark mask is
-/// also placed under the target, with the image moved inside it. EndGuide destroys the built
-/// objects.
+/// also placed under the target, with the image moved inside it. While no active object matches
+/// Target, nothing is built and Update repeats the search. EndGuide stops the search and destroys
+/// the built objects.
 /// </summary>
 internal class GuideImage : BaseGuide
 {
     private UnityEngine.GameObject m_go;
 
     private UnityEngine.UI.Image m_imgMask;
+
+    // Seconds between two searches for a missing target.
+    private const float SEARCH_INTERVAL = 0.2f;
+
+    // Seconds a target may stay missing before it is reported as an error.
+    private const float MISSING_REPORT_DELAY = 3f;
+
+    private UnityEngine.Sprite m_sprite;
+
+    private bool m_isWaitingTarget;
+
+    private float m_nextSearchTime;
+
+    private float m_reportTime;
 
     protected override void DoGuide() {
         ResourceManager.LoadSprite("Guide", m_config.Body, OnLoaded);
@@ -20,17 +35,33 @@
         if (m_config == null) {
             return;
         }
+        m_sprite = sprite;
+        m_isWaitingTarget = true;
+        m_reportTime = UnityEngine.Time.unscaledTime + MISSING_REPORT_DELAY;
+        SearchTarget();
+    }
+
+    private void SearchTarget() {
+        // GameObject.Find returns only active objects, so a target on a closed panel is a miss.
+        UnityEngine.GameObject goTarget = UnityEngine.GameObject.Find(m_config.Target);
+        if (goTarget != null) {
+            m_isWaitingTarget = false;
+            BuildImage(goTarget.transform);
+            return;
+        }
+        float now = UnityEngine.Time.unscaledTime;
+        m_nextSearchTime = now + SEARCH_INTERVAL;
+        if (now >= m_reportTime) {
+            Logger.Error("指引目标不存在");
+            // Reported only once; the search itself goes on.
+            m_reportTime = float.MaxValue;
+        }
+    }
+
+    private void BuildImage(UnityEngine.Transform transform) {
         m_go = new UnityEngine.GameObject("imgGuide_" + m_config.GuideId);
         UnityEngine.UI.Image image = m_go.AddComponent<UnityEngine.UI.Image>();
-        ExtendFuncHelper.SetSprite(image, sprite);
-        UnityEngine.GameObject goTarget = UnityEngine.GameObject.Find(m_config.Target);
-        UnityEngine.Transform transform = goTarget != null ? goTarget.transform : null;
-        // GameObject.Find returns only active objects. If none matches, m_go is left unparented,
-        // and EndGuide still destroys it.
-        if (transform == null) {
-            Logger.Error("指引目标不存在");
-            return;
-        }
+        ExtendFuncHelper.SetSprite(image, m_sprite);
         // Passing false keeps the image's local layout relative to the target; SetNativeSize then
         // matches the sprite's pixel size.
         image.rectTransform.SetParent(transform, false);
@@ -69,6 +100,8 @@
     }
 
     protected override void EndGuide() {
+        m_isWaitingTarget = false;
+        m_sprite = null;
         if (m_imgMask != null) {
             UnityEngine.GameObject.Destroy(((UnityEngine.Component)m_imgMask).gameObject);
         }
@@ -79,5 +112,9 @@
     }
 
     protected override void Update() {
+        if (!m_isWaitingTarget || m_config == null || UnityEngine.Time.unscaledTime < m_nextSearchTime) {
+            return;
+        }
+        SearchTarget();
     }
 }
